The per-frame animation setters (walking speeds, lay-down, sneaking, handlebar steering) pass parameter names as strings. Unity then has to hash the name on every call, for every character model, every frame. These hot setters should reach the same Animator parameters without that repeated string work.

Each setter in this component passes the parameter name to the Animator as a string, for example `_animator.SetFloat("speedFront", speed)` and `SetFloat("steering", value)`. Unity's string overloads turn the name into an id with a hash on every call. That cost is small but lands on the hottest path in the class. The player controller feeds `_Play_WalkSide(currentSpeedSide)` and resets lay-down and sneaking from its movement code. The cut-scene control feeds `_Play_WalkFront`. Steering is broadcast by the player and by AI-driven ATVs and snowmobiles. These calls probably run every frame on every model: player, fake player, team mates, dogs and driver figures. So the same five names get hashed over and over.

The fix is to compute `Animator.StringToHash` once for each of these names and keep the ids in static readonly ints. The setters then use the int overloads of `SetFloat` and `SetBool`. Static fields fit because the ids depend only on the name, not on the instance or its Animator. The ids are also ready before any model's Awake has run, which matters here because the lazy `_animator` property exists for models that were never active. I am leaving the occasional setters (item, vehicle type, dogAction, talking, carrying, useItem) on their string calls. They fire on discrete events, not per frame, and changing them adds noise for no measurable gain.

The result must be identical. The same parameters get the same values, since the int overloads address exactly the parameter whose name was hashed. For example, `_Play_WalkFront(2f)` still sets speedFront to 2 (running). `_Vehicle_StopDriving()` still sets vehicle to noAnimation and steering to 0. Only the lookup changes. No public method name or signature changes, so every caller compiles as before. A test should drive each changed setter on a model and read back `GetFloat("speedFront")`, `GetBool("sneaking")`, `GetFloat("steering")` and so on. This confirms the hashed ids hit the intended parameters, including after `_Vehicle_StopDriving` resets steering.

@@ -11,6 +11,13 @@
 public class CharacterAnimation : MonoBehaviour
 {
     Animator animator;
+
+    // Parameter ids hashed once: the setters below run every frame for every model
+    static readonly int speedFrontId = Animator.StringToHash("speedFront");
+    static readonly int speedSideId = Animator.StringToHash("speedSide");
+    static readonly int steeringId = Animator.StringToHash("steering");
+    static readonly int layDownId = Animator.StringToHash("layDown");
+    static readonly int sneakingId = Animator.StringToHash("sneaking");
 
     // Fetched on first use: a model that has never been active has run no Awake
     Animator _animator
@@ -26,22 +33,22 @@
     #region ON FOOT
     public void _Play_WalkFront(float speed)
     {
-        _animator.SetFloat("speedFront", speed);
+        _animator.SetFloat(speedFrontId, speed);
     }
 
     public void _Play_WalkSide(float speed)
     {
-        _animator.SetFloat("speedSide", speed);
+        _animator.SetFloat(speedSideId, speed);
     }
 
     public void _Play_LayDown(bool value)
     {
-        _animator.SetBool("layDown", value);
+        _animator.SetBool(layDownId, value);
     }
 
     public void _Play_Sneaking(bool value)
     {
-        _animator.SetBool("sneaking", value);
+        _animator.SetBool(sneakingId, value);
     }
     #endregion
 
@@ -126,13 +133,13 @@
     public void _Vehicle_StopDriving()
     {
         _Vehicle_Set(_VehicleAnimationType.noAnimation);
-        _animator.SetFloat("steering", 0f);
+        _animator.SetFloat(steeringId, 0f);
     }
 
     // Broadcast by the player and by AI-driven ATV and snowmobile: the arms follow the handlebar
     public void _Steering_Wheel(float value)
     {
-        _animator.SetFloat("steering", value);
+        _animator.SetFloat(steeringId, value);
     }
     #endregion
 }
